ConnectionWeb lets one value sit on several edges, but loop detection and edge removal tell edges apart by value alone. GetLoopedNodes therefore misses a loop whose edges share a value, and RemoveValue can take the wrong entry from the neighbour's list, leaving half an edge behind so that a later search throws KeyNotFoundException. Each added edge should count as its own, including the same value added twice between the same two keys, which then forms a loop. A returned loop lists a shared value once per edge. Results for webs with distinct values must not change.

The search in recursive_add remembers what it has walked in added_values, a HashSet of TValue. Before following an entry it asks whether the value is already in that set, and skips the entry if so. That treats the value as the identity of the edge. It holds only while every edge has a value of its own, and nothing in AddValue's signature or in the type demands that.

RemoveValue makes the same assumption in another form. To find the mirror entry under the neighbour, it walks this[obj_key] and removes the first entry whose Type2 is the same reference as obj.Type2. It never looks at Type1, so it does not check that the entry leads back to p. If the neighbour has two edges with the same value, whichever comes first in its list goes.

Sharing a value between edges is a natural use of this class, not an abuse. The schematic net map already uses strings for both keys and values and links members of a group under a net name, so repeated values are to be expected there. That code asks for connected groups rather than loops, so it probably does not meet this fault today, but the next user of GetLoopedNodes could.

The plainest example is a triangle: A-B, B-C and C-A, all carrying v. Starting at A, the present search puts v into added_values when it takes the entry to B. At B every entry holds v, so all are skipped and the call returns false. Back at A the entry to C holds v too and is skipped. The documented fallback then deletes A's first edge and starts again, and the method ends up returning null for a web that plainly contains a loop.

The second example shows the damage from removal. Add A-X with e1, then B-C with v, then A-B with v. There is no loop, so the answer should be null. B's list is (C, v), (A, v). Once the edge to X has been discarded, the next edge to discard is A-B. The mirror search under B matches on v alone and hits (C, v) first, so it removes that one and leaves (A, v), although A itself has just been dropped.

The web is now lopsided: B still points at A, which is no longer a key, and C still points at B. The next search starts at B, the first key left in insertion order, and follows (A, v). Reading this[key] for A then raises KeyNotFoundException. A harmless, loop-free web therefore ends in an exception, and the error appears some way from the removal that caused it.

What identifies a mirror entry is the pair of facts that it leads back to the key we came from and that it holds the same value. I put that test in one small helper, index_of_edge, which returns a position or -1, and let both RemoveValue and the search use it. Removing by position also means the entry that matched is exactly the one that goes, whatever equality Pair defines. With this, the second example removes (A, v) at index 1 under B, keeps (C, v), and the search runs down to null.

For the search itself I considered keeping a set of walked edges, but there is no edge object to put in it. The two halves of an edge are separate pairs, so a set would need an identifier inside each entry, and that would change the public element type of the dictionary. The list index of the entry just arrived by is enough, because the visited keys do the rest of the work.

The reason is short. Every key is expanded at most once, thanks to added_keys. An entry that leads to an expanded key other than the first can never close the loop, so following it is pointless whether or not its edge was walked. The only entry that could produce a false loop is the one that goes straight back to the first key along the edge we have just used. Skipping that single position, back_index, covers it. The start call passes -1, since no edge led there.

On the triangle the new search goes from A to B and skips B's entry back to A, goes on to C and skips C's entry back to B, then meets (A, v) and closes the loop. The list comes back as v, v, v, one per edge. I keep the repetition deliberately: collapsing it would hide the length of the loop, and the order of the list already means one item per step on the way back.

For distinct values the result has to stay what it is, including its order. The entries are still taken in list order, the check for the first key still comes ahead of the recursion, and values are still appended while unwinding, so e1 A-B, e2 B-C, e3 C-A still gives e3, e2, e1. The entries that added_values used to skip are either the way back or lead to keys already expanded, and both are still passed over.

Parallel edges deserve a thought. Two edges between A and B with values e1 and e2 already form a loop, giving e2, e1. If both carry v, the present code sees nothing, while the new search skips one of the two entries back to A and closes the loop with the other, giving v, v. That is a visible difference for anyone who adds the same object twice between the same points. It is consistent with each call adding an edge, so I state it in the comment on AddValue. The PCB helper adds a line or route between its own two end points, probably once each, so it should see no change.

The visited test moves from the top of recursive_add into the loop, ahead of the lookup of the return position, so that the neighbour's list is not scanned for a key that will be refused anyway. The lookup costs one pass over the neighbour's list per newly reached key, which is small beside the search. The added_values field has no purpose left and goes, along with its initialiser and the comments that describe matching by value alone.

Tests should pin the triangle sharing v to three items, the A-X, B-C, A-B web to null without an exception, and two v edges between the same keys to two items. A single edge A-B must still give null, and the e1, e2, e3 triangle must keep its order. One direct test of RemoveValue is worthwhile as well: with A-B and B-C both carrying v, removing C's entry to B must leave A and B joined and C gone.

@@ -15,6 +15,10 @@
     public class ConnectionWeb<TKey, TValue> : Dictionary<TKey, List<Pair<TKey, TValue>>>
         where TValue : class
     {
+        /// <summary>
+        /// Adds one edge. The same value may be carried by several edges, even between the same two
+        /// keys; every call still makes an edge of its own.
+        /// </summary>
         public void AddValue(TKey key1, TKey key2, TValue obj)
         {
             if (key1.Equals(key2))
@@ -35,9 +39,10 @@
         }
 
         /// <summary>
-        /// Removes the pair from p's list, then the mirror pair under the neighbour, matched by ==,
-        /// which for a class-constrained value compares references. Keys left with empty lists are
-        /// dropped, so the loops that read Keys never start from a key with no edges.
+        /// Removes the pair from p's list, then the mirror pair under the neighbour. The mirror is
+        /// the entry that leads back to p and holds the same value; the value alone would not do, as
+        /// other edges of the neighbour may carry it too. Keys left with empty lists are dropped, so
+        /// the loops that read Keys never start from a key with no edges.
         /// </summary>
         public void RemoveValue(TKey p, Pair<TKey, TValue> obj)
         {
@@ -45,14 +50,9 @@
             if (this[p].Count == 0)
                 Remove(p);
             var obj_key = obj.Type1;
-            foreach (var hit_obj in this[obj_key])
-            {
-                if (obj.Type2 == hit_obj.Type2)
-                {
-                    this[obj_key].Remove(hit_obj);
-                    break;
-                }
-            }
+            int mirror_index = index_of_edge(this[obj_key], p, obj.Type2);
+            if (mirror_index >= 0)
+                this[obj_key].RemoveAt(mirror_index);
             if (this[obj_key].Count == 0)
                 Remove(obj_key);
         }
@@ -61,6 +61,7 @@
         /// Tries to close a loop back to the first key; if none exists, that key's first edge is
         /// deleted and the search restarts. Returns null once no edges remain. Values come out in
         /// unwind order: edges e1 A-B, e2 B-C, e3 C-A added in that order give [e3, e2, e1].
+        /// A value carried by several edges of the loop is listed once for each of them.
         /// </summary>
         public List<TValue> GetLoopedNodes()
         {
@@ -73,10 +74,10 @@
                 {
                     list = new List<TValue>(),
                     first_key = first_key,
-                    added_keys = new HashSet<TKey>(),
-                    added_values = new HashSet<TValue>()
+                    added_keys = new HashSet<TKey>()
                 };
-                bool ret = recursive_add(first_key, ref r_add);
+                // No edge led to the first key, so there is no way back to skip.
+                bool ret = recursive_add(first_key, -1, ref r_add);
                 if (ret)
                 {
                     return r_add.list;
@@ -169,40 +170,54 @@
         struct RecursiveAdd
         {
             public HashSet<TKey> added_keys;
-            public HashSet<TValue> added_values;
             public TKey first_key;
             public List<TValue> list;
         }
 
         /// <summary>
-        /// An edge value once walked is never reused, so a single edge A-B is not read as the loop
-        /// A-B-A. The set persists across dead branches, so their edges are not retried.
-        /// </summary>
-        bool recursive_add(TKey key, ref RecursiveAdd r_add)
-        {
-            if (r_add.added_keys.Contains(key))
-            {
-                return false;
-            }
+        /// Position of the first entry that leads to the other key and holds the value, compared by
+        /// reference, or -1. Parallel edges with the same value are interchangeable, so any one of
+        /// them will do.
+        /// </summary>
+        private static int index_of_edge(List<Pair<TKey, TValue>> edges, TKey other, TValue value)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (edges[i].Type1.Equals(other) && edges[i].Type2 == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// back_index is the position in the key's list of the edge just walked to reach it, or -1
+        /// for the first key. Only that entry is skipped, so a single edge A-B is not read as the
+        /// loop A-B-A, while a second edge between the same keys still closes one. The set of keys
+        /// persists across dead branches, so they are not retried.
+        /// </summary>
+        bool recursive_add(TKey key, int back_index, ref RecursiveAdd r_add)
+        {
             r_add.added_keys.Add(key);
-            foreach (var value in this[key])
-            {
-                if (!r_add.added_values.Contains(value.Type2))
-                {
-                    r_add.added_values.Add(value.Type2);
-                    if (value.Type1.Equals(r_add.first_key))
-                    {
-                        r_add.list.Add(value.Type2);
-                        return true;
-                    }
-                    else
-                    {
-                        if (recursive_add(value.Type1, ref r_add))
-                        {
-                            r_add.list.Add(value.Type2);
-                            return true;
-                        }
-                    }
+            var edges = this[key];
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (i == back_index)
+                    continue;
+
+                var edge = edges[i];
+                if (edge.Type1.Equals(r_add.first_key))
+                {
+                    r_add.list.Add(edge.Type2);
+                    return true;
+                }
+                if (r_add.added_keys.Contains(edge.Type1))
+                    continue;
+
+                int next_back_index = index_of_edge(this[edge.Type1], key, edge.Type2);
+                if (recursive_add(edge.Type1, next_back_index, ref r_add))
+                {
+                    r_add.list.Add(edge.Type2);
+                    return true;
                 }
             }
             return false;
